The web player tests pack too much into single cases. One case covers one-shot callbacks, callbacks kept open, persistent listeners, prompts and named messages in turn, so the first failure hides the rest and later checks count results left by earlier ones. The browser handshake is likewise tied to the plain JavaScript call checks. Each behaviour should succeed or fail alone, with every present check kept. Also cover two requests open at once and answered out of order, and a name still working after a refused second registration. The combined callback case's name may disappear.

The case called OneShotPersistentAndPromptCallbacks is really five cases sharing one listener. It sends "a" and "b" to a one-shot request, "c", "d" and "e" to a request that is kept open and then closed, "f" and "g" to a persistent listener, then runs a prompt, then turns to named messages. xUnit stops a fact at its first failed assertion, so whatever breaks first decides how much of the rest is ever looked at.

The checks themselves are sound, but they come late and they lean on each other. All seven sends are judged by one comparison against "a", "c", "d", "f", "g". The prompt is then judged by the last result being "Al" and by a total of 6, where five of those six belong to behaviours that have nothing to do with prompts.

Take a fault where a one-shot request stays open after its first answer. Under the present lines the listener ends up with "a", "b", "c", "d", quite possibly "e", then "f" and "g", and the array comparison fails. The report shows a long list to be decoded by hand, and the prompt and the named messages are never exercised. With the behaviours apart, the one-shot case holds "a", "b" where only "a" is expected, and the other cases still run and give their own verdicts.

The prompt shows the same weakness from the other side. The null answer is sent and "Al" follows at once, with nothing checked in between. If null were delivered as a result, the count would be 7 and not 6, and I would have to work out which of seven results was the surplus one. Checking straight after the null that the listener has nothing, and after "Al" that it has exactly "Al", says the same thing directly.

So I give each behaviour its own fact with a freshly started player and its own listener, and the expected results then name only what that fact sent. The kept-open case expects "c", "d" and the persistent case expects "f", "g". Together with the one-shot "a" and the prompt's "Al", this accounts for all six results of the present case, so no check is lost in the split.

Comparing the results a listener has had is now needed in several facts, so I put it in one small assertion helper, AssertResults, which takes the listener and the expected strings. It uses the same ConvertAll over RequestComplete messages that the combined case uses now. Calling it with no strings expects an empty list, which is just what the cancelled prompt needs. I prefer an assertion to a method that returns the results, because every use would wrap it in the same Assert.Equal anyway.

One alternative is to keep the single case and only add intermediate assertions. That improves the messages but not the masking: a one-shot fault would still stop the prompt from being tested. Another is to move the stop into a Dispose method and drop the try and finally blocks. That is shorter per fact, but it would touch the layout of every test for a different purpose, so I keep the start, try, finally and stop shape that the tests already have.

The prompt needs care, because BrowserPromptDialog is called without a return value being taken, and the test works out the id as the persistent listener's id plus one. That calculation has to survive the split. I therefore register a persistent listener first in the prompt fact as well, purely to learn where the sequence stands, and leave the calculation and the check on the LgPrompt call as they are. Nothing is sent to that listener's id there, so it adds no results.

The browser handshake has a milder form of the same problem. After the version "71" is checked, the same fact goes on to CallJavascript and CallJavascriptWithCallback and expects their calls at positions 4 and 5 of ExternalCalls. If the version were never asked for, the fact would stop at position 3 and the quoting of arguments would go untested. I end the handshake fact after the version and let the calls start from a fresh player under the existing name JavascriptCallsAndCallbacksGoThroughThePage.

That moves the positions. The version request sits at position 3, so three calls come before it, and a player whose browser question is still unanswered has made just those three. The loading status call then lands at 3 and the LgFbGetLocation call at 4. The browser request stays pending during that fact, which should be harmless, since the combined callback case already makes its calls without answering it first.

There is an implied check at that seam which I do not want to lose. Finding the loading status call at position 4 shows today that the version answer triggers no further call to the page. Once the handshake stands alone nothing would say so, so I state it outright: after "71" arrives, ExternalCalls holds exactly 4 entries.

Two gaps become easy to fill once the facts are small. The combined case finishes with each of its callback requests before making the next and gives them all the same listener, so an answer reaching the wrong asker would go unseen there. I add a fact with two listeners and two open LgAsk requests, answered in reverse. After "later" goes to the second id, the first listener must have nothing and the second exactly "later"; after "earlier" goes to the first id, each must have only its own. If answers were matched by order of asking, the first listener would hold "later" and the fact would fail at once.

The other gap is in named messages. Today the test ends when the second registration of "mutebutton" throws ArgumentException, which leaves open whether the first registration survives. I send "again" to the name afterwards and expect a single JsMessage with that result. This also sharpens the claim that a message without a receiver is dropped: if the early "clicked" were stored and handed over on registration, there would be two messages and not one. I expect both to hold with the manager as it is, though running the tests has to confirm it.

The cost is more starts and stops of the core and some repeated scaffolding, which I accept because each fact can then be read and run alone. OneShotPersistentAndPromptCallbacks ceases to exist as a name, so anyone filtering a run by it has to pick the narrower names instead. The comments that speak of six results, or of the one-shot and kept-open rules together, have to change too, since they would no longer describe the fact they stand in.

@@ -46,8 +46,18 @@
             StandInEngine.Frame();
         }
 
-        [Fact]
-        public void JavascriptCallsAndCallbacksGoThroughThePage()
+        /// <summary>
+        /// Checks the results of all the request answers the listener has had so far, in order of
+        /// arrival. With no expected results, the listener must have had no answer.
+        /// </summary>
+        private static void AssertResults(MessageListenerFsm listener, params string[] expected)
+        {
+            Assert.Equal(expected,
+                listener.All<WebplayerManagerMessages.RequestComplete>().ConvertAll(m => m.Result).ToArray());
+        }
+
+        [Fact]
+        public void BrowserAndVersionAreAskedOfThePageInTurn()
         {
             ILgWebplayerManager web = StartWebplayer();
             try
@@ -65,16 +75,32 @@
                 Assert.Equal("LgGetBrowserVersion(778)", StandInEngine.ExternalCalls[3]);
                 PageSends("778", "\"71\"");
                 Assert.Equal("71", web.BrowserVersion);
-
+                // The version answer leads to no further call.
+                Assert.Equal(4, StandInEngine.ExternalCalls.Count);
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void JavascriptCallsAndCallbacksGoThroughThePage()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                // Starting up makes three calls, and the browser request among them stays
+                // unanswered here, so the test's own calls begin at index 3.
                 web.CallJavascript("LgSetLoadingStatus", "Loading bundles", 40);
                 // The string argument is quoted and the number is written bare.
-                Assert.Equal("LgSetLoadingStatus(\"Loading bundles\",40)", StandInEngine.ExternalCalls[4]);
+                Assert.Equal("LgSetLoadingStatus(\"Loading bundles\",40)", StandInEngine.ExternalCalls[3]);
 
                 MessageListenerFsm listener = new MessageListenerFsm();
                 int requestId = web.CallJavascriptWithCallback("LgFbGetLocation", listener.InstanceId, "href");
                 // The returned request id is passed as the first argument, ahead of the call's own
                 // arguments.
-                Assert.Equal("LgFbGetLocation(" + requestId + ",\"href\")", StandInEngine.ExternalCalls[5]);
+                Assert.Equal("LgFbGetLocation(" + requestId + ",\"href\")", StandInEngine.ExternalCalls[4]);
                 PageSends(requestId.ToString(), "\"http://127.0.0.1/game\"");
                 WebplayerManagerMessages.RequestComplete reply = listener.Last<WebplayerManagerMessages.RequestComplete>();
                 Assert.Equal(requestId, reply.RequestId);
@@ -109,19 +135,60 @@
         }
 
         [Fact]
-        public void OneShotPersistentAndPromptCallbacks()
-        {
-            ILgWebplayerManager web = StartWebplayer();
-            try
-            {
-                MessageListenerFsm listener = new MessageListenerFsm();
-
-                // A one-shot callback answers once; kept open, it answers until closed.
+        public void OneShotCallbackAnswersOnlyOnce()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm listener = new MessageListenerFsm();
+
                 int once = web.CallJavascriptWithCallback("LgAsk", listener.InstanceId);
                 // "a" is delivered, but "b" is dropped because a one-shot request closes after its
                 // first answer.
                 PageSends(once.ToString(), "\"a\"");
+                AssertResults(listener, "a");
                 PageSends(once.ToString(), "\"b\"");
+                AssertResults(listener, "a");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void OpenRequestsAreToldApartByTheirIds()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm first = new MessageListenerFsm();
+                MessageListenerFsm second = new MessageListenerFsm();
+                int firstId = web.CallJavascriptWithCallback("LgAsk", first.InstanceId);
+                int secondId = web.CallJavascriptWithCallback("LgAsk", second.InstanceId);
+
+                // The page answers in the reverse of the order it was asked in.
+                PageSends(secondId.ToString(), "\"later\"");
+                AssertResults(first);
+                AssertResults(second, "later");
+                PageSends(firstId.ToString(), "\"earlier\"");
+                AssertResults(first, "earlier");
+                AssertResults(second, "later");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void KeptOpenCallbackAnswersUntilClosed()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm listener = new MessageListenerFsm();
+
                 int kept = web.CallJavascriptWithCallback("LgAsk", listener.InstanceId);
                 web.KeepCallbackOpen(kept, true);
                 PageSends(kept.ToString(), "\"c\"");
@@ -130,11 +197,42 @@
                 web.KeepCallbackOpen(kept, false);
                 PageSends(kept.ToString(), "\"d\"");
                 PageSends(kept.ToString(), "\"e\"");
+                AssertResults(listener, "c", "d");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void PersistentListenerAnswersEveryTime()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm listener = new MessageListenerFsm();
+
                 int listening = web.AddPersistentListener(listener.InstanceId);
                 PageSends(listening.ToString(), "\"f\"");
                 PageSends(listening.ToString(), "\"g\"");
-                Assert.Equal(new[] { "a", "c", "d", "f", "g" },
-                    listener.All<WebplayerManagerMessages.RequestComplete>().ConvertAll(m => m.Result).ToArray());
+                AssertResults(listener, "f", "g");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void CancelledPromptDeliversNothingAndStaysOpen()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm listener = new MessageListenerFsm();
+                // Only its id is of use here: it tells which id the prompt gets.
+                int listening = web.AddPersistentListener(listener.InstanceId);
 
                 // A cancelled prompt answers null: nothing is delivered and the request stays.
                 web.BrowserPromptDialog("Your name?", "Jo", listener.InstanceId);
@@ -143,11 +241,25 @@
                 int prompt = listening + 1;
                 Assert.Equal("LgPrompt(\"Your name?\",\"Jo\"," + prompt + ")", StandInEngine.ExternalCalls[StandInEngine.ExternalCalls.Count - 1]);
                 // The null (cancel) reply delivers nothing and leaves the request open, so "Al"
-                // still arrives. That makes six results: the five above plus "Al".
+                // still arrives, as the only result.
                 PageSends(prompt.ToString(), "null");
+                AssertResults(listener);
                 PageSends(prompt.ToString(), "\"Al\"");
-                Assert.Equal("Al", listener.Last<WebplayerManagerMessages.RequestComplete>().Result);
-                Assert.Equal(6, listener.All<WebplayerManagerMessages.RequestComplete>().Count);
+                AssertResults(listener, "Al");
+            }
+            finally
+            {
+                TestCore.Stop();
+            }
+        }
+
+        [Fact]
+        public void NamedMessagesNeedAReceiverAndANameHasOnlyOne()
+        {
+            ILgWebplayerManager web = StartWebplayer();
+            try
+            {
+                MessageListenerFsm listener = new MessageListenerFsm();
 
                 // Named page messages without a receiver are dropped; a name has one receiver.
                 PageSends("\"mutebutton\"", "\"clicked\"");
@@ -155,6 +267,11 @@
                 web.AddJsMessageReceiver("mutebutton", listener.InstanceId);
                 // Registering a name twice throws, even for the same fsm.
                 Assert.Throws<System.ArgumentException>(() => web.AddJsMessageReceiver("mutebutton", listener.InstanceId));
+
+                // The refused registration leaves the first in place, and the early "clicked" is
+                // not handed over later, so "again" is the one message that arrives.
+                PageSends("\"mutebutton\"", "\"again\"");
+                Assert.Equal("again", Assert.Single(listener.All<WebplayerManagerMessages.JsMessage>()).Result);
             }
             finally
             {
